The MemoryAreas setting only copes with exact formatting. Line breaks without a carriage return, a space after a semicolon, or spaces around the slashes silently drop the affected entry, because the memory type no longer matches. A blank entry between two semicolons makes the build throw. Parsing should accept ordinary hand-written layouts and produce the same tags as the compact form.

Today the configured string is trimmed once at the ends, and only "\r\n" pairs are removed before it is split on semicolons. Each entry is then split on '/' and the three parts are used exactly as they stand. The switch matches the memory type exactly, so any stray whitespace next to it sends the entry to the default branch. That branch adds nothing and raises no error. The file slot text is also passed straight to Common.LoadBrowseSourceValues, which probably compares it as text, so a padded slot would probably fail the Single() lookup as well. Convert.ToInt32 already tolerates surrounding whitespace, so only the type and the slot are fragile.

Two concrete cases show the gap. With "N/7/2; F/8/3" the second entry is " F/8/3" and its memory type is " F". The result is 51 tags for the N area (three elements, each a word plus 16 bits) and nothing for the floats. With "N/7/2;\nF/8/3" the bare "\n" survives, the type becomes "\nF", and again only 51 tags appear. Under the new parsing, both strings give 51 + 4 = 55 tags, the same as "N/7/2;F/8/3". A third case is "N/7/2; ;F/8/3". Today it yields the entry " ", whose Split('/') has a single element, so indexing [1] throws and the whole build fails. The new parsing drops that blank piece.

The fix belongs in the parsing step, not in the switch. I could trim item.MemoryType in each case, or add trimmed case labels. Either would miss the file slot lookup and spread the fix across many branches. Normalising once gives every branch clean values. I remove "\r" and "\n" separately, so any line-break style behaves like the CRLF pairs did. Line breaks are still removed rather than treated as separators, which keeps the documented behaviour that an entry needs its semicolon. I then trim each entry, discard entries that are empty after trimming, split each entry on '/' once, and trim the three parts.

Some behaviour stays deliberately the same. An entry with fewer than three parts still throws an index exception when the lazy projection is enumerated in the foreach. Matching stays case-sensitive, so "n/7/2" is still ignored. Entry order and the tags each type produces do not change, and configurations that already parse keep producing identical tags. Only lone "\r" and "\n" characters are now removed where they were kept before, and such characters could never have formed a valid type or slot anyway. The comment describing the CR/LF handling has to be reworded to describe the broader normalisation and the per-part trimming.

A test should pin down the tag count for "N/7/2; F/8/3" and "N / 7 / 2;\nF/8/3". Both should match the count for "N/7/2;F/8/3", which is 55. A second test should check that a blank entry between semicolons no longer throws. The existing tests that use the compact form should keep passing unchanged.

@@ -76,20 +76,25 @@
             // _config access just below is non-null.
             if ((Config as ABPLCConfig).MemoryAreas == null)
                 return null;
-            // CR/LF pairs are removed so the value can span lines. For example "N/7/2;\r\nF/8/3;"
-            // becomes "N/7/2;F/8/3;" and splits into two entries. The trailing empty piece is
-            // dropped.
-            string sMemoryAreasConfig = _config.MemoryAreas.Trim().Replace("\r\n", string.Empty);
-
-            List<string> listMemoryAreas = new List<string>(sMemoryAreasConfig.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries));
-
-            // Each entry must have at least three '/'-separated parts, or indexing throws. The
-            // projection is lazy, so that exception surfaces inside the foreach below.
-            var memoryAreaRows = listMemoryAreas.Select(n => new
-            {
-                MemoryType = n.Split('/')[0],
-                FileSlot = n.Split('/')[1],
-                Size = n.Split('/')[2]
+            // Line breaks of any style (CR/LF, LF or CR) are removed so the value can span lines.
+            // For example "N/7/2;\nF/8/3;" becomes "N/7/2;F/8/3;" and splits into two entries.
+            // Each entry is trimmed, so "N/7/2; F/8/3" also gives two entries, and empty or blank
+            // pieces such as the trailing one are dropped.
+            string sMemoryAreasConfig = _config.MemoryAreas.Trim().Replace("\r", string.Empty).Replace("\n", string.Empty);
+
+            List<string> listMemoryAreas = sMemoryAreasConfig.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .ToList();
+
+            // Each entry must have at least three '/'-separated parts, or indexing throws. Every
+            // part is trimmed, so "N / 7 / 2" reads the same as "N/7/2". The projection is lazy,
+            // so that exception surfaces inside the foreach below.
+            var memoryAreaRows = listMemoryAreas.Select(n => n.Split('/')).Select(parts => new
+            {
+                MemoryType = parts[0].Trim(),
+                FileSlot = parts[1].Trim(),
+                Size = parts[2].Trim()
             });
 
             List<Tag> tags = new List<Tag>();
